Saving the user settings is not safe today. The settings file is truncated first and then rewritten in place. If the program is killed, the disk fills up or serialization fails partway, the file is left empty or half written. The next start then quietly falls back to the default skin and dialog positions, and every saved preference is lost.

Saving should never destroy the last good settings. When the settings file exists but cannot be read, startup should recover the settings from the previous successful save before it falls back to the defaults. The XML format of the settings file must stay the same.

`Save` opens the settings file with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file the moment the stream opens, so the old content is gone before a single byte of the new content is written. Any failure in between leaves a zero-length or cut-off XML document where the user's settings used to be: an exception from the serializer, a full disk, a power loss, or the process being ended while the gadget shuts down. The gadget probably saves at shutdown, and that is exactly when a process is most likely to be cut off.

`Load` handles that damage by design in the worst way for the user. If the file exists but `Deserialize` throws, it logs the message through `Program.LogError` and returns a fresh `UserConfiguration`. Take a file that was truncated to zero bytes. `XmlReader.Create` opens it, `Deserialize` throws, and the caller receives an object whose `SkinFileName` is null and whose dialog locations and size are empty. The skin editor then treats the empty location as unset and places itself as if nothing had ever been saved. The next `Save` then writes those defaults over the broken file, so even a file that could have been repaired by hand is overwritten.

I want two properties. First, a failed save must leave the previous file untouched. Second, a file that is unreadable for whatever reason must not be the end of the road: there should be one older good copy to fall back on.

For the first property I serialize into a temporary file in the same folder, and only after the stream is closed do I swap it into place. Staying in the same folder keeps the swap on one volume. That is what `File.Replace` and `File.Move` need, and it keeps the swap a rename rather than a copy. If serialization throws, I delete the temporary file and rethrow. Callers see the same exception they see today, and the real settings file is never touched. I considered writing into a `MemoryStream` first and only then opening the real file. That narrows the window but does not close it, because the truncate-and-write of the real file can still be interrupted. The rename approach removes the window.

For the second property, `File.Replace` fits exactly. It moves the new file over the old one and keeps the old one under a backup name in the same step. So after every successful save that replaces a readable file, the folder holds the current settings plus the settings from the save before. `Load` tries the main file as before, and only when reading it throws does it try the backup. A missing main file still means defaults, exactly as now. That keeps first start unchanged and does not resurrect settings from a backup when the user has deliberately deleted the settings file.

There is a trap in blindly calling `File.Replace`. If the main file is already corrupt, for instance from a crash before this change, or because someone edited it by hand, replacing would demote the corrupt file to the backup slot. It would destroy the one good copy just after `Load` recovered from it. So before swapping, `Save` checks whether the current main file still deserializes. If it does, it becomes the backup. If it does not, I delete it and move the temporary file into place, leaving the existing backup alone. The check costs one extra deserialization of a tiny XML file per save, which is negligible. When the main file does not exist at all, a plain `File.Move` is enough, and that is the path taken on the very first save.

To avoid writing the `XmlReader` and `XmlSerializer` code three times, I factor the read into one private static helper that takes a path and returns the deserialized object. A second small helper reports whether a path reads cleanly. A third loads the backup, logs its own failure the same way `Load` logs today, and returns null when there is nothing usable. `Load` then reads as before: try the main file, log the error, and if that fails, try the backup before giving up. All new names are private, so nothing outside the class changes shape. `Load`, `Save`, `ApplicationDataPath` and the four properties keep their signatures, and the XML written is byte for byte what the same serializer writes today. Only the file it first lands in differs.

For a worked example, suppose the folder holds a good settings file with `SkinFileName` set to some skin path and `EditSkinDialogSize` of 640 by 420. The user then moves the appointment dialog and the process is killed inside `Save`. Today the settings file is empty afterwards, and the next `Load` returns null for the skin and an empty size. With the new lines, the kill hits while the temporary file is being written. The settings file still holds the skin path and the 640 by 420 size, and `Load` returns them directly. Only the new dialog location is lost.

A second example: the main file is garbage but a backup from the previous save is intact. Today `Load` returns defaults. Now it logs the error, reads the backup and returns its values. On the next `Save` the garbage file is deleted rather than promoted, so the good backup survives until a readable main file exists again.

Some edges. A stale temporary file left by a killed process is simply overwritten by the next `FileMode.Create` on the same name, and it is never read. `File.Delete` on a temporary file that was never created does not throw, so the cleanup in the catch block is safe even when the stream constructor itself fails. The folder-creation step stays where it is, so the first save still works on a clean profile. I compute the application data folder once in `Load` so that the backup lookup uses the same folder.

Tests should pin down four things. A `Save` followed by `Load` still round-trips the skin file name, as the existing skin editor test does. After two saves a backup file exists and holds the values of the first save. When the main file is overwritten with invalid XML, `Load` returns the backup values rather than defaults. A `Save` made while the main file is invalid leaves the backup's content unchanged. A test that writes a broken settings file on purpose to check the default fallback probably also needs to remove the backup first, since a backup left by an earlier save in the same profile would now be preferred.

The doc comments on `Load` and `Save` currently promise defaults for any unreadable file and describe a plain save. I rewrite both to describe the backup, and the new constants get a comment alongside the existing one for the main file name.

@@ -15,6 +15,10 @@
 
 		// file we serialize to
 		private const string userConfigurationFileName = "UserConfiguration.xml";
+		// copy of the previous good settings, kept by each successful save
+		private const string backupFileName = "UserConfiguration.bak";
+		// file a save writes to before it is swapped into place
+		private const string temporaryFileName = "UserConfiguration.tmp";
 		private const string nameSpace = "CalendarGadget.UserConfiguration";
 
 		#endregion
@@ -68,34 +72,82 @@
 			}
 
 		/// <summary>
-		/// Loads the user's settings. A missing file gives the defaults, and so does an unreadable
-		/// one, whose error is logged instead of thrown.
+		/// Loads the user's settings. A missing file gives the defaults. An unreadable one has its
+		/// error logged instead of thrown, and the copy kept by the previous save is used in its
+		/// place; only when that copy is missing or unreadable too are the defaults returned.
 		/// </summary>
 		public static UserConfiguration Load()
 			{
+			string folder = ApplicationDataPath();
 			try
 				{
-				string path = Path.Combine(ApplicationDataPath(), userConfigurationFileName);
+				string path = Path.Combine(folder, userConfigurationFileName);
 				if (File.Exists(path) == true)
-					{
-					using (XmlReader reader = XmlReader.Create(path))
-						{
-						XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserConfiguration), nameSpace);
-						return (UserConfiguration)xmlSerializer.Deserialize(reader);
-						}
-					}
+					return ReadFile(path);
+				}
+			catch (Exception exception)
+				{
+				Program.LogError(exception.Message);
+				UserConfiguration backup = LoadBackup(folder);
+				if (backup != null)
+					return backup;
+				}
+			return new UserConfiguration();
+			}
+
+		/// <summary>
+		/// Reads the copy kept by the previous save. Returns null when there is none or it cannot
+		/// be read either, in which case the error is logged.
+		/// </summary>
+		private static UserConfiguration LoadBackup(string folder)
+			{
+			try
+				{
+				string backupPath = Path.Combine(folder, backupFileName);
+				if (File.Exists(backupPath) == true)
+					return ReadFile(backupPath);
 				}
 			catch (Exception exception)
 				{
 				Program.LogError(exception.Message);
 				}
-			return new UserConfiguration();
+			return null;
+			}
+
+		/// <summary>
+		/// Deserializes the settings stored at the given path; throws when they cannot be read.
+		/// </summary>
+		private static UserConfiguration ReadFile(string path)
+			{
+			using (XmlReader reader = XmlReader.Create(path))
+				{
+				XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserConfiguration), nameSpace);
+				return (UserConfiguration)xmlSerializer.Deserialize(reader);
+				}
+			}
+
+		/// <summary>
+		/// Tells whether the settings stored at the given path can be read.
+		/// </summary>
+		private static bool IsReadable(string path)
+			{
+			try
+				{
+				ReadFile(path);
+				return true;
+				}
+			catch (Exception)
+				{
+				return false;
+				}
 			}
 
 		#endregion
 
 		/// <summary>
-		/// Saves the settings to the application data folder, creating it on first save.
+		/// Saves the settings to the application data folder, creating it on first save. The
+		/// settings are written to a temporary file first, so a failed save leaves the previous
+		/// file untouched; a readable previous file is kept as the backup that Load falls back on.
 		/// </summary>
 		public void Save()
 			{
@@ -104,10 +156,31 @@
 				Directory.CreateDirectory(applicationDataPath);
 
 			string filePath = Path.Combine(applicationDataPath, userConfigurationFileName);
-			using (FileStream file = new FileStream(filePath, FileMode.Create))
+			string temporaryPath = Path.Combine(applicationDataPath, temporaryFileName);
+			string backupPath = Path.Combine(applicationDataPath, backupFileName);
+			try
 				{
-				XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserConfiguration), nameSpace);
-				xmlSerializer.Serialize(file, this);
+				using (FileStream file = new FileStream(temporaryPath, FileMode.Create))
+					{
+					XmlSerializer xmlSerializer = new XmlSerializer(typeof(UserConfiguration), nameSpace);
+					xmlSerializer.Serialize(file, this);
+					}
+				}
+			catch (Exception)
+				{
+				File.Delete(temporaryPath);
+				throw;
+				}
+
+			if (File.Exists(filePath) == false)
+				File.Move(temporaryPath, filePath);
+			else if (IsReadable(filePath) == true)
+				File.Replace(temporaryPath, filePath, backupPath);
+			else
+				{
+				// never let a broken file take the place of a good backup
+				File.Delete(filePath);
+				File.Move(temporaryPath, filePath);
 				}
 			}
 		}
